The plug-in assembly resolver can pick RhinoCommon from one Rhino install and Grasshopper from another. On Windows the RhinoCommon search tries Rhino 8 before the 9 WIP, while the Grasshopper search tries the 9 WIP first. On a machine with both installed, the two assemblies come from different versions.

The resolver also ignores PreferredRhinoMajor. It records which major version the inspected assembly referenced, but nothing uses it.

Both lookups should search installs in the same order, newest first. When a preferred major version is known, its install should be tried first so that both assemblies come from it.

Today `RhinoFolder` and `GrasshopperFolder` each build their own hard-coded `path_list` inside a switch on `Platform.GetOS()`. They return the first candidate that contains RhinoCommon.dll or Grasshopper.dll. The two lists are written independently, and on Windows they disagree. `RhinoFolder` lists `win_8_root + "\\System"` before `win_9_wip_root + "\\System"`, and its own comment says so. `GrasshopperFolder` lists `win_9_wip_root` before `win_8_root`. The Mac lists agree with each other: WIP, 8, 7, 6. Linux has only one install root.

The Windows mismatch is a real bug. Take a program running from a folder that holds neither RhinoCommon.dll nor Grasshopper.dll, on a machine with both Rhino 8 and the Rhino 9 WIP installed. `RhinoFolder` gives "C:\\Program Files\\Rhino 8\\System". `GrasshopperFolder` gives "C:\\Program Files\\Rhino 9 WIP\\Plug-ins\\Grasshopper". The assembly helpers then hand back RhinoCommon.dll from Rhino 8 and Grasshopper.dll from the 9 WIP. That is a pair that does not belong together, and loading metadata across them is likely to fail or mislead.

The second gap is `PreferredRhinoMajor`. Its doc says it holds the Rhino major version that the last inspected assembly referenced, and the Grasshopper assembly inspection sets it from `referencedVersion?.Major`. Nothing in this class reads it, though. Probing always follows the fixed order. An assembly built against Rhino 7 is still resolved against whichever newer install the list hits first, even when a Rhino 7 install exists. The property only makes sense if the probe order honours it.

I want one shared ordering of install roots that both properties consume. It should go newest first, and when `PreferredRhinoMajor` is set, the roots of that major move to the front. Each property keeps its own local candidates and its own per-OS suffix. Local candidates means the executing assembly folder plus, for Grasshopper on Windows, the two Plug-ins variants. The suffix is "\\System" for RhinoCommon on Windows, nothing on Mac and Linux, and the various Plug-ins and ManagedPlugIns paths for Grasshopper. The list is then the local candidates followed by the ordered roots with the suffix appended. Because both properties draw their roots from the same helper, they cannot drift apart again.

The code itself suggests a smaller alternative: swap the two Windows entries in `RhinoFolder` so they match `GrasshopperFolder`. That fixes the default case, but it leaves `PreferredRhinoMajor` dead. It also leaves two hand-maintained lists that can diverge again the next time a version is added. Another option is to resolve RhinoCommon first and derive the Grasshopper folder from whichever root won. That couples the two properties, and it breaks the case where Grasshopper sits beside the executing assembly but RhinoCommon does not. The shared root order keeps each lookup independent while guaranteeing the same preference.

For the major versions I keep a small `root_majors` table next to the root strings: 9, 8, 7, 6 in that order. The WIP roots count as version 9, which fits `_rhino_version` being "9.0". The Mac version-6 root is the plain Rhinoceros.app path, the oldest entry. Linux gets its own one-entry table with 9. A helper pairs roots with majors and reorders them. If `PreferredRhinoMajor` is null, the roots come back unchanged. Otherwise the matching roots go first and the rest follow in their original relative order. A preferred major with no matching root, say 5, therefore leaves the newest-first order intact rather than emptying the list.

The unsupported-OS case must still throw `PlatformNotSupportedException`, which inside this namespace resolves to the Yak type. `InstallRoots` throws it in its default branch. `GrasshopperFolder` keeps its own switch for local candidates and suffix, and that switch still throws in the default branch before any roots are requested. `RhinoFolder` no longer has a switch. It reads the OS once, picks the suffix with a conditional, and asks `InstallRoots`, which throws for any other OS just as before. Both properties call `Platform.GetOS()` once per read and pass the value along, so the class header's point about re-reading the OS on every access still holds.

The executing assembly folder must keep leading every list, as the `ExecutingAssemblyFolder` doc promises. In `RhinoFolder` it is slot zero of the new array. In `GrasshopperFolder` the three Windows local candidates keep their exact strings and order, including the "..\\" variant with its comment. The single Mac and Linux local candidates keep theirs as well. A copy beside the running program still wins over any install, whatever the preference says. That is deliberate: a preference should pick between installs, not override a co-located copy.

Worked examples on Windows with Rhino 8 and the 9 WIP installed and nothing beside the program. With `PreferredRhinoMajor` null, both properties now probe 9 WIP, 8, 7, 6 after the local candidates. `RhinoFolder` becomes "C:\\Program Files\\Rhino 9 WIP\\System" and `GrasshopperFolder` stays "C:\\Program Files\\Rhino 9 WIP\\Plug-ins\\Grasshopper". With `PreferredRhinoMajor` set to 8, both probe 8 first and give "C:\\Program Files\\Rhino 8\\System" and "C:\\Program Files\\Rhino 8\\Plug-ins\\Grasshopper". Today the first case yields the mixed pair, and the second case yields that same mixed pair because the preference is ignored.

On Mac with no preference the order is WIP, 8, 7, 6, exactly as both lists have it today, so nothing moves there. With a preference of 7, "/Applications/Rhino 7.app/..." is tried before the WIP and 8 roots for both assemblies. On Linux the single root is unaffected by any preference.

One caller-visible change needs stating plainly. On Windows with no preference, `RhinoFolder` now favours the 9 WIP over Rhino 8 when both are installed. That is the point of the fix, since it matches what `GrasshopperFolder` already did. Results still fall back to an empty string when nothing matches, and the assembly helpers keep receiving a folder or "" just as before.

There are edge cases to keep in mind. `PreferredRhinoMajor` is read separately by each property. If it changes between a read of `RhinoFolder` and a read of `GrasshopperFolder`, the two could still differ. That is the caller's sequencing and is probably fine, because the inspection sets it before the helpers resolve. A partially installed version is another case: if the preferred install has RhinoCommon.dll but lacks Grasshopper.dll, Grasshopper falls through to the next root. Still, the fallback order is now identical for both lookups, which is the most this class can promise without coupling them.

The comments need mending. The file header says the lists are fixed, which becomes false, so it should describe the new order. The `RhinoFolder` comment about 8 being checked before the 9 WIP becomes wrong and should explain the shared order instead. The `PreferredRhinoMajor` doc should say what the property now influences. The comments about the "..\\" Windows candidate and the Mac .rhp folders stay true, and I keep them where they are.

A test should pin down several things. Both properties must yield the same install for the same state of `PreferredRhinoMajor`. A null preference must give newest-first order on Windows and Mac. A preference matching no root must leave that order untouched. A set preference must move only the matching roots to the front while the others keep their relative order. The executing assembly folder must still come first. The ordering helper can be checked purely by passing root and major arrays, without any files on disk.

@@ -1,9 +1,10 @@
 /*
  * Resolves file-system locations per operating system. These are the per-user and machine-wide
  * package folders, which are created on read if missing, and the configuration folder. It also
- * finds the folders holding the application and plug-in assemblies by probing fixed lists of
- * candidate install folders. Every property calls Platform.GetOS on each read and rebuilds its
- * path; only the executing assembly folder is computed once.
+ * finds the folders holding the application and plug-in assemblies by probing candidate install
+ * folders: the executing assembly folder first, then the install roots newest first, with the
+ * roots of PreferredRhinoMajor moved ahead when it is set. Every property calls Platform.GetOS on
+ * each read and rebuilds its path; only the executing assembly folder is computed once.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     private static string mac_7_root = "/Applications/Rhino 7.app/Contents/Frameworks/RhCore.framework/Versions/A/Resources";
     private static string mac_6_root = "/Applications/Rhinoceros.app/Contents/Resources";
     private static string linux_9_wip_root = "/usr/lib/rhino3d";
+    // Major versions of the Windows and Mac install roots, newest first, in the order
+    // InstallRoots lists them. The WIP roots count as version 9.
+    private static readonly int[] root_majors = new int[4] { 9, 8, 7, 6 };
     private const string _rhino_version = "9.0";
     /// <summary>
     /// The constructor is private because only static members are used.
@@ -35,9 +39,54 @@
     }
 
     /// <summary>
-    /// The Rhino major version that the last inspected assembly referenced.
+    /// The Rhino major version that the last inspected assembly referenced. When set, RhinoFolder
+    /// and GrasshopperFolder probe that version's install roots before the others, so both
+    /// resolve to the same install.
     /// </summary>
     public static int? PreferredRhinoMajor { get; set; }
+
+    /// <summary>
+    /// Returns the roots with those whose major equals PreferredRhinoMajor first, the rest keeping
+    /// their order. With no preference, or none matching it, the order is unchanged.
+    /// </summary>
+    private static string[] ProbeOrder(string[] roots, int[] majors)
+    {
+      int? preferred = Folders.PreferredRhinoMajor;
+      if (!preferred.HasValue)
+        return roots;
+      string[] ordered = new string[roots.Length];
+      int next = 0;
+      for (int i = 0; i < roots.Length; i++)
+      {
+        if (majors[i] == preferred.Value)
+          ordered[next++] = roots[i];
+      }
+      for (int i = 0; i < roots.Length; i++)
+      {
+        if (majors[i] != preferred.Value)
+          ordered[next++] = roots[i];
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// The install roots for the given OS in probe order, shared by RhinoFolder and
+    /// GrasshopperFolder so both pick the same install.
+    /// </summary>
+    private static string[] InstallRoots(Platform.OS os)
+    {
+      switch (os)
+      {
+        case Platform.OS.Windows:
+          return Folders.ProbeOrder(new string[4] { Folders.win_9_wip_root, Folders.win_8_root, Folders.win_7_root, Folders.win_6_root }, Folders.root_majors);
+        case Platform.OS.Mac:
+          return Folders.ProbeOrder(new string[4] { Folders.mac_wip_root, Folders.mac_8_root, Folders.mac_7_root, Folders.mac_6_root }, Folders.root_majors);
+        case Platform.OS.Linux:
+          return Folders.ProbeOrder(new string[1] { Folders.linux_9_wip_root }, new int[1] { 9 });
+        default:
+          throw new PlatformNotSupportedException();
+      }
+    }
 
     public static string DefaultPackageFolder
     {
@@ -116,41 +165,16 @@
 
       get
       {
-        string[] path_list;
-        // Probe order decides the result: the first candidate containing RhinoCommon.dll wins. On
-        // Windows, the version 8 install is checked before the version 9 WIP install.
-        switch (Platform.GetOS())
-        {
-          case Platform.OS.Windows:
-            path_list = new string[5]
-            {
-              Folders.ExecutingAssemblyFolder,
-              Folders.win_8_root + "\\System",
-              Folders.win_9_wip_root + "\\System",
-              Folders.win_7_root + "\\System",
-              Folders.win_6_root + "\\System"
-            };
-            break;
-          case Platform.OS.Mac:
-            path_list = new string[5]
-            {
-              Folders.ExecutingAssemblyFolder,
-              Folders.mac_wip_root,
-              Folders.mac_8_root,
-              Folders.mac_7_root,
-              Folders.mac_6_root
-            };
-            break;
-          case Platform.OS.Linux:
-            path_list = new string[2]
-            {
-              Folders.ExecutingAssemblyFolder,
-              Folders.linux_9_wip_root
-            };
-            break;
-          default:
-            throw new PlatformNotSupportedException();
-        }
+        // Probe order decides the result: the first candidate containing RhinoCommon.dll wins.
+        // The executing assembly folder comes first, then the install roots in the order
+        // InstallRoots gives, which is the same order GrasshopperFolder uses.
+        Platform.OS os = Platform.GetOS();
+        string suffix = os == Platform.OS.Windows ? "\\System" : "";
+        string[] roots = Folders.InstallRoots(os);
+        string[] path_list = new string[roots.Length + 1];
+        path_list[0] = Folders.ExecutingAssemblyFolder;
+        for (int i = 0; i < roots.Length; i++)
+          path_list[i + 1] = roots[i] + suffix;
         foreach (string candidate in path_list)
         {
           if (System.IO.File.Exists(System.IO.Path.Combine(candidate, "RhinoCommon.dll")))
@@ -166,46 +190,49 @@
 
       get
       {
-        string[] path_list;
-        switch (Platform.GetOS())
+        Platform.OS os = Platform.GetOS();
+        string[] local_list;
+        string suffix;
+        switch (os)
         {
           case Platform.OS.Windows:
             // The second candidate appends "..\\" with no separator. This works because
             // BaseDirectory normally ends in one: with base "C:\\App\\" the candidate is
             // "C:\\App\\..\\Plug-ins\\Grasshopper", which is the parent folder's Plug-ins.
-            path_list = new string[7]
+            local_list = new string[3]
             {
               Folders.ExecutingAssemblyFolder + "\\Plug-ins\\Grasshopper",
               Folders.ExecutingAssemblyFolder + "..\\Plug-ins\\Grasshopper",
-              Folders.ExecutingAssemblyFolder,
-              Folders.win_9_wip_root + "\\Plug-ins\\Grasshopper",
-              Folders.win_8_root + "\\Plug-ins\\Grasshopper",
-              Folders.win_7_root + "\\Plug-ins\\Grasshopper",
-              Folders.win_6_root + "\\Plug-ins\\Grasshopper"
+              Folders.ExecutingAssemblyFolder
             };
+            suffix = "\\Plug-ins\\Grasshopper";
             break;
           case Platform.OS.Mac:
             // On Mac each .rhp path is treated as a folder, and Grasshopper.dll is looked for
             // inside it.
-            path_list = new string[5]
+            local_list = new string[1]
             {
-              Folders.ExecutingAssemblyFolder + "/ManagedPlugIns/GrasshopperPlugin.rhp",
-              Folders.mac_wip_root + "/ManagedPlugIns/GrasshopperPlugin.rhp",
-              Folders.mac_8_root + "/ManagedPlugIns/GrasshopperPlugin.rhp",
-              Folders.mac_7_root + "/ManagedPlugIns/GrasshopperPlugin.rhp",
-              Folders.mac_6_root + "/ManagedPlugIns/GrasshopperPlugin.rhp"
+              Folders.ExecutingAssemblyFolder + "/ManagedPlugIns/GrasshopperPlugin.rhp"
             };
+            suffix = "/ManagedPlugIns/GrasshopperPlugin.rhp";
             break;
           case Platform.OS.Linux:
-            path_list = new string[2]
+            local_list = new string[1]
             {
-              Folders.ExecutingAssemblyFolder + "/Plug-ins/Grasshopper",
-              Folders.linux_9_wip_root + "/Plug-ins/Grasshopper"
+              Folders.ExecutingAssemblyFolder + "/Plug-ins/Grasshopper"
             };
+            suffix = "/Plug-ins/Grasshopper";
             break;
           default:
             throw new PlatformNotSupportedException();
         }
+        // The local candidates come first; the install roots follow in the order InstallRoots
+        // gives, so this resolves to the same install as RhinoFolder.
+        string[] roots = Folders.InstallRoots(os);
+        string[] path_list = new string[local_list.Length + roots.Length];
+        local_list.CopyTo(path_list, 0);
+        for (int i = 0; i < roots.Length; i++)
+          path_list[local_list.Length + i] = roots[i] + suffix;
         foreach (string candidate in path_list)
         {
           if (System.IO.File.Exists(System.IO.Path.Combine(candidate, "Grasshopper.dll")))
